Reading a cached UI value by an id that was never stored, or was already removed, fails in GetValue with a message saying the value is "not type" something, which sends people after a type bug that does not exist. A stored null read as a number gives the same text, and a real mismatch never says what is stored.

GetValue should throw KeyNotFoundException for an unknown id, as GetValue4Lua does, and both messages should name the id. Type failures should stay plain Exception, keep their current wording, and also state the stored type, or null. Successful reads must not change.

GetValue does two things that can go wrong in different ways: it looks an id up in m_dicData and it casts what it finds to T. Both happen in the single expression inside the try, and the catch beneath it has no exception type, so whatever goes wrong there comes out as one plain Exception saying the value is not of type T. The comment in that catch says as much.

There are three distinct causes behind that one message. The id may be absent, in which case the indexer throws KeyNotFoundException and the catch discards it. The id may be present with null behind it, and unboxing null into a value type throws NullReferenceException, which is discarded as well. Or the object really has another type, which is the only case the message describes correctly, and even then it names the requested type and not the stored one.

The assert before the try does mention the missing key, but I can't lean on it as the report. Debug.AssertFormat writes to the log and normally lets execution continue, and Unity compiles those calls out where assertions are disabled, as they usually are in release builds. The exception is what reaches the calling code, so the exception has to carry the right cause.

Take id 9 with nothing stored and a call to GetValue<uint>(9). Today the assert logs "No such key : 9" and the caller then receives "Cached value of :9 not type : System.UInt32", though there is no cached value at all. After the change the assert still logs the same text, and the caller receives KeyNotFoundException with "No such key : 9". GetValue4Lua already throws that exception type from its indexer, so the two readers end up agreeing, and its message gains the id too.

Now take an int 5 stored under id 7 and read with GetValue<long>(7). The present message is "Cached value of :7 not type : System.Int64", which leaves the reader to hunt for whoever wrote the value. The new one is "Cached value of :7 not type : System.Int64, stored : System.Int32". GameManager puts quite a few different values in under ids held in a variable, so knowing the stored type is probably the quickest way to see which write and which read disagree.

I keep type mismatches as exactly System.Exception and do not move to InvalidCastException, tempting as that is. The existing test reads a uint as a string and asserts Exception with Assert.Throws, which demands the exact type, so a subclass would break it. I also leave the start of the message as it stands and only append to it, in case something matches on that text.

The missing id is the one place where the exception type does change in GetValue. KeyNotFoundException derives from Exception, so a handler that catches Exception still catches it; only code that compares the exact type or the old wording would notice. I accept that, because separating an absent value from a badly typed one is the whole point, and the Lua reader has set the precedent.

The simplest rewrite would be to test the object with the is operator and drop the try altogether. I decide against it because is and an unboxing cast are not equivalent: the runtime lets a boxed enum be unboxed as its underlying integer type, while the is test says no. A read like that works today and has to keep working, so the cast remains the judge and only InvalidCastException is caught around it.

Null needs its own check before the cast. For a reference type or a nullable, reading a stored null correctly returns null today, and that must stay. For any other value type it is an error. Comparing default(T) with null tells the two groups apart without reflection. So null stored under id 7 and read as int gives "Cached value of :7 not type : System.Int32, stored : null", while the same entry read as string still returns null. The value is held as System.Object, so the null test is a reference comparison and a destroyed Unity object, which its own operator reports as equal to null, is not mistaken for an empty entry.

Both readers need the same lookup with the same failure, so I put it in one private method that does a single TryGetValue, asserts on the result and throws if the id is absent. Keeping the assert there preserves the log line for both paths, and it fires once per failed read as before. The mismatch text is likewise built in one place, since the null check and the cast failure both need it and should not drift apart.

Writing stays as it is in behaviour. Rejecting null in SetValue would be another way to get rid of the null case, but it would turn a call that succeeds today into a failure, and null is a sensible thing to store for a reference type. I only document there that null counts as a stored value, because that is now the difference between the two kinds of failure. The description at the top of the file also has to say what the readers throw.

Tests should pin the failures apart: an unknown id and a removed id give KeyNotFoundException from both readers with the id in the message, null read as int gives a plain Exception ending in null, and int read as long names both types. On the success side, null read as string and as int? should return null, and a boxed enum read as its underlying type should still come back, since that is the case a later tidy-up would most easily break.

@@ -1,7 +1,9 @@
 /*
  * Keeps one lazily created, shared map from numeric ids to arbitrary objects for UI code. SetValue
  * inserts or overwrites, GetValue casts the stored object to the requested type, GetValue4Lua
- * returns it uncast, and RemoveValue deletes it.
+ * returns it uncast, and RemoveValue deletes it. Both readers throw KeyNotFoundException for an
+ * id that holds nothing. GetValue throws a plain Exception when the stored object does not fit the
+ * requested type, and its message names the stored type, or null.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,27 @@
         /// <returns>The value.</returns>
         /// <param name="id">cacheID.</param>
         /// <typeparam name="T">The 1st type parameter.</typeparam>
+        /// <exception cref="KeyNotFoundException">该ID没有缓存值.</exception>
+        /// <exception cref="Exception">缓存值不是指定类型，或值类型读到null.</exception>
         public T GetValue<T>(UInt32 id)
         {
-            // A missing id only triggers the assert; the indexer below then throws
-            // KeyNotFoundException.
-            Debug.AssertFormat(m_dicData.ContainsKey(id),"No such key : {0}",id);
+            // Looked up outside the try, so a missing id is never reported as a wrong type.
+            System.Object v = FindValue (id);
+
+            // A stored null is a valid result for reference and nullable types, whose default is
+            // null as well. Any other T has no way to represent it.
+            if (v == null && default(T) != null)
+                throw CreateTypeMismatch (id, typeof(T), v);
 
             try{
                 // Casting a boxed value needs the exact type: an int stored here fails when read
                 // with T as long.
-                return (T)m_dicData[id];
+                return (T)v;
             }
-            catch{
-                // This catch replaces both a failed cast and a missing-key exception with the "not
-                // type" message.
-                throw new Exception (string.Format ("Cached value of :{0} not type : {1}", id, typeof(T)));
+            catch (InvalidCastException){
+                // The cast decides, not an "is" test: a boxed enum may be unboxed as its underlying
+                // type, which "is" would refuse.
+                throw CreateTypeMismatch (id, typeof(T), v);
             }
         }
 
@@ -71,12 +79,11 @@
         /// </summary>
         /// <returns>The value.</returns>
         /// <param name="id">cacheID.</param>
+        /// <exception cref="KeyNotFoundException">该ID没有缓存值.</exception>
         public object GetValue4Lua(UInt32 id)
         {
-            Debug.AssertFormat(m_dicData.ContainsKey(id),"No such key : {0}",id);
-
-            // A missing id makes this indexer throw KeyNotFoundException once the assert has run.
-            return m_dicData [id];
+            // A stored null is returned as null; only a missing id throws.
+            return FindValue (id);
         }
 
         /// <summary>
@@ -84,7 +91,7 @@
         /// </summary>
         /// <returns>是否成功.</returns>
         /// <param name="id">id.</param>
-        /// <param name="v">缓存值.</param>
+        /// <param name="v">缓存值，可以为null（null也算已缓存，与ID不存在不同）.</param>
         public bool SetValue(UInt32 id, System.Object v)
         {
             // Setting an existing id replaces its value, so this method always returns true.
@@ -111,6 +118,40 @@
         }
 
 
+        /// <summary>
+        /// 查找缓存值，ID不存在时抛出异常.
+        /// </summary>
+        /// <returns>缓存值，可能为null.</returns>
+        /// <param name="id">缓存ID.</param>
+        private System.Object FindValue(UInt32 id)
+        {
+            System.Object v;
+            bool found = m_dicData.TryGetValue (id, out v);
+
+            // The assert only logs, and not in every build, so the exception names the id too.
+            Debug.AssertFormat(found,"No such key : {0}",id);
+
+            if (!found)
+                throw new KeyNotFoundException (string.Format ("No such key : {0}", id));
+
+            return v;
+        }
+
+        /// <summary>
+        /// 创建类型不符的异常，说明请求的类型和实际缓存的类型.
+        /// </summary>
+        /// <returns>待抛出的异常.</returns>
+        /// <param name="id">缓存ID.</param>
+        /// <param name="wanted">请求的类型.</param>
+        /// <param name="v">实际缓存值.</param>
+        private static Exception CreateTypeMismatch(UInt32 id, Type wanted, System.Object v)
+        {
+            // Compared as System.Object, so a destroyed Unity object still reports its type.
+            string stored = v == null ? "null" : v.GetType ().ToString ();
+
+            return new Exception (string.Format ("Cached value of :{0} not type : {1}, stored : {2}", id, wanted, stored));
+        }
+
         private static UICachedData m_instance = null;
     }
 }
